Connecting to an address that silently drops packets leaves the client stuck on "connecting". The connect attempt only ends when the operating system gives up, which can take minutes, and the game shows nothing useful meanwhile. The client should give up on its own after a bounded wait, ten seconds by default. It should report that the server didn't answer, and callers should be able to choose a different limit.

The constructor only starts `_tcp.ConnectAsync` and keeps the task in `_connect`. The `Connected` getter is what finishes it. While `_connect.IsCompleted` is false it returns null. The game polls that and treats null as "still connecting", returning early each frame. Nothing bounds that wait. A refused connection or a bad host name faults the task quickly and gets a clear message from `Explain`. A host that never answers the handshake, though, keeps the task pending for as long as the OS keeps retrying. `Open` stays true and `Error` stays null, so the player sees nothing happen.

I want an optional timeout on the constructor: `connectTimeoutMs`, defaulting to 10000, with zero or less meaning "wait for the OS as today". It goes in the constructor because the connect starts there. Existing `new NetClient(host, port)` calls still compile and get the default. A `Stopwatch` field starts when the object is built, so it measures from the moment the connect begins. I check it inside the `Connected` getter, on the branch that would otherwise return null. That getter is already the place the game polls, and the constructor's comment already says it must be polled. A timer thread or `Task.Delay` continuation would also work. But it would race the getter's one-time startup of the loops, and it would need its own synchronisation around `_connect`. Checking in the getter keeps everything on the caller's thread. The cost is that the limit is only noticed when someone asks, which the game does every frame anyway.

On timeout I call `Fail("The server didn't answer.")`, the same wording `Explain` uses for `SocketError.TimedOut`. The two ways of the server not answering then read alike. `Fail` records the error and runs `Dispose`, which sets `_closed` and closes `_tcp`. Closing the socket aborts the pending connect, so the task will fault later with nobody watching. I attach an `OnlyOnFaulted` continuation that reads its exception, so it never surfaces as an unobserved task exception. After that the getter's first line sees `_closed != 0` and returns false on every later call. `Open` goes false with `Error` set, so the game's existing lost-connection check probably shows the message with no other change needed.

The comparison is strictly greater-than, so at exactly the limit the getter still returns null. Take an address that drops packets and the default limit. Today a poll 12 seconds in returns null and `Error` is null. With the change, that poll returns false, and `Error` is "The server didn't answer.". A localhost port with nothing listening behaves as before: the task faults quickly and yields "The server isn't running at that address (connection refused).", because the timeout branch only runs while the task is still incomplete. With `connectTimeoutMs` set to 0 the first check short-circuits and behaviour is exactly today's.

A test should point a client at an address that never answers with a small limit such as 200 ms. It should poll until `Connected == false` and then assert the error text and that `Open` is false. A second case should pass 0 and check that `Connected` is still null shortly after the limit would have passed.

@@ -32,12 +32,21 @@
     public long BytesIn, BytesOut;
     public string Error { get; private set; }
 
-    public NetClient(string host, int port)
+    /// <summary>
+    /// How long the connect may stay in flight before it is given up on; zero or less waits for
+    /// the OS to give up by itself.
+    /// </summary>
+    readonly int _connectTimeout;
+    readonly System.Diagnostics.Stopwatch _connectClock = System.Diagnostics.Stopwatch.StartNew();
+
+    public NetClient(string host, int port, int connectTimeoutMs = 10000)
     {
         _tcp.SendBufferSize = 64 << 10;
         _tcp.ReceiveBufferSize = 256 << 10;
+        _connectTimeout = connectTimeoutMs;
         // Only starts the connect; the Connected getter finishes it and starts the loops, so it
-        // has to be polled.
+        // has to be polled. The getter is also where a connect running past the timeout is
+        // abandoned.
         _connect = _tcp.ConnectAsync(host, port);
     }
 
@@ -91,7 +100,20 @@
             if (_closed != 0) return false;
             if (_connect is null) return true;
             // Null while the connect is still in flight.
-            if (!_connect.IsCompleted) return null;
+            if (!_connect.IsCompleted)
+            {
+                // An address that drops packets can keep the connect pending for minutes, so the
+                // wait is cut short here.
+                if (_connectTimeout > 0 && _connectClock.ElapsedMilliseconds > _connectTimeout)
+                {
+                    // Closing the socket aborts the connect; its fault is observed so it goes
+                    // nowhere.
+                    _connect.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Fail("The server didn't answer.");
+                    return false;
+                }
+                return null;
+            }
             if (_connect.IsFaulted || !_tcp.Connected)
             {
                 var inner = _connect.Exception?.GetBaseException();
